A window that has never been saved under its own name has no stored placement, so retrieving its window info yields nothing, even when a closely related window has a perfectly good saved position, size and state. Callers should optionally be able to say which other window's saved placement to use in that case. A window's own saved placement must always take precedence, and leaving the other name out, or giving an empty one, must behave exactly as today. Retrieval should stay a single database query and must not write anything.

RetrieveWindowInfo takes one name and filters with WHERE [Name] = @Name. If the table has no row for that name, there is nothing to read and the method returns null. That is right for an exact lookup, but it leaves a caller with no stored placement to start from when a window is opened for the first time under a new name.

The caller that detaches forms passes form.Name, so each distinct form name begins with an empty history. A form that closely resembles one the user has already arranged gets no benefit from that arrangement. The data is in the table; the method just has no way to be told that a second name is acceptable.

A caller could call the method twice and test for null in between. I don't like that, because null is also what comes back when an error occurs before any row is read, so the second call would run after a failed query as well as after an empty result. It also costs a second round trip, on a command whose timeout is 240 seconds. Letting one query consider both names avoids both problems.

The method already has a rule I can build on: each read overwrites windowInfoRow, so the last row returned wins. If rows of the fallback name sort first and rows of the requested name sort last, the loop ends on the right row without any change to its logic. An ORDER BY on a CASE that gives 1 to the requested name and 0 to anything else does that. The alternative, sorting the requested name first and stopping after one row, would alter which row wins when a name has duplicates, so I leave the loop running to the end and say why in a comment beside it.

Take a request for "OrderDetail" with "Detail" as the second name, and a table holding only "Detail". Today the filter can only match "OrderDetail", so the result is null. With the new clause the filter is [Name] IN (@Name, @FallbackName), the "Detail" row comes back with sort value 0, and its position, size and state are returned. If both rows exist, "Detail" sorts at 0 and "OrderDetail" at 1, so "OrderDetail" is read last and is the one returned.

I want the existing call to be untouched, so the second name is an optional parameter defaulting to null, and the one-argument call keeps compiling. When the second name is null or empty, the command text is the same WHERE line as today, with no ORDER BY and no extra parameter. Treating empty like null makes sense because a form whose Name was never set has an empty string there, and matching rows on that would be an accident and not a choice.

A few edge cases fall out of the SQL. A null requested name is still sent as DBNull.Value; comparing with NULL is never true, so such a call can only match the fallback rows, and they all sort at 0. If both names are the same, IN matches the row once and it sorts at 1, which gives the ordinary result. The filter and the CASE both compare [Name] by the column's own collation, so they cannot disagree about whether a row belongs to the requested name.

Errors need one more look. The summary says null is returned when any error occurs, but since the row variable is overwritten as rows arrive, a failure after the first read leaves that row in place. With two names this matters more, because the row left behind may be the fallback one. I think that is acceptable, since it is still a usable placement, but the comment should state it precisely, so I reword it to say that the last row read before the error is returned.

Saving needs no change. The save side counts rows with the name it is given and inserts or updates on that basis, so a window that started from another window's placement gets its own row the first time it is saved, and from then on the fallback row no longer decides. One consequence belongs to callers: a borrowed position is the exact stored position, so a new window may open on top of the one it borrows from if both are shown. Whether to shift it is a display decision and should not be made in the query.

A test against a small table should pin down four things: only the fallback row present returns the fallback values; both rows present returns the requested name's values, whichever was inserted first; neither present returns null; and a call without a second name, or with an empty one, still returns null when only the other row exists. Inserting the two rows in both orders is the useful part, because it shows that the ORDER BY decides the result and not the storage order.

@@ -1,8 +1,8 @@
 /*
  * Saves and restores window placement as three strings (position, size and state) in the [Window
  * Info] table, keyed by [Name], through the parent DBLayer. RetrieveWindowInfo reads them back
- * with a parameterised query. UpsertRecord chooses between insert and update by first counting
- * rows with that name.
+ * with a parameterised query, and can use the row of a second name when the first has none.
+ * UpsertRecord chooses between insert and update by first counting rows with that name.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,12 +20,19 @@
         }
 
         /// <summary>
-        /// Returns null when no row matches or any error occurs. If several rows share the name,
-        /// each read overwrites windowInfoRow, so the last one returned wins.
+        /// Returns null when no row matches or an error occurs before any row is read. If several
+        /// rows share the name, each read overwrites windowInfoRow, so the last one returned wins.
+        /// If reading fails part way, the last row read before the error is returned.
         /// </summary>
-        internal WindowInfoRow RetrieveWindowInfo(string name)
+        /// <param name="name">The window whose saved placement is wanted.</param>
+        /// <param name="fallbackName">
+        /// Another window whose saved placement is returned when there is no row for name. A row
+        /// for name always takes precedence. Null or empty means that only name is looked up.
+        /// </param>
+        internal WindowInfoRow RetrieveWindowInfo(string name, string fallbackName = null)
         {
             WindowInfoRow   windowInfoRow = null;
+            bool            useFallbackName = !string.IsNullOrEmpty(fallbackName);
 
             try
             {
@@ -37,7 +44,17 @@
                 windowInfoCommand.AppendLine("[Size],");
                 windowInfoCommand.AppendLine("[State]");
                 windowInfoCommand.AppendLine(" FROM [Window Info] WITH (NOLOCK) ");
-                windowInfoCommand.AppendLine(" WHERE [Name] = @Name");
+                if (useFallbackName)
+                {
+                    // Rows of the fallback name sort first. The last row read wins, so the result
+                    // is a row of the requested name whenever there is one.
+                    windowInfoCommand.AppendLine(" WHERE [Name] IN (@Name, @FallbackName)");
+                    windowInfoCommand.AppendLine(" ORDER BY CASE WHEN [Name] = @Name THEN 1 ELSE 0 END");
+                }
+                else
+                {
+                    windowInfoCommand.AppendLine(" WHERE [Name] = @Name");
+                }
 
                 using (SqlCommand command = new SqlCommand(windowInfoCommand.ToString(), parent.GetOpenSQLConnection()))
                 {
@@ -46,10 +63,19 @@
                     // A null name is passed as DBNull.Value, the ADO.NET form of SQL NULL.
                     command.Parameters.AddWithValue("@Name", (object)name ?? DBNull.Value);
 
+                    // Only the two-name form of the query refers to @FallbackName.
+                    if (useFallbackName)
+                    {
+                        command.Parameters.AddWithValue("@FallbackName", fallbackName);
+                    }
+
                     try
                     {
                         using (SqlDataReader dataReader = command.ExecuteReader())
                         {
+                            // Read to the end and do not stop at the first row: with a fallback
+                            // name, the rows of the requested name come last and have to replace
+                            // a fallback row that was read before them.
                             while (dataReader.Read())
                             {
                                 // Columns are looked up by their bracketed names through
